Starting the talkline is all or nothing only on paper. When a step fails partway, we show an error but leave the voice connection, transcription and sleep lock in place, and the microphone may still read as on. Stopping while startup is running is no better: startup carries on and switches the microphone back on.

A failed or interrupted start should give back everything it took, and an interruption should not show an error. Stopping should attempt every step even if one fails, and report each failure, including the microphone-off call. A quick restart must not be undone by the previous stop.

Startup acquires things in sequence. It pushes the initializing popup, initializes the group voice client, initializes the transcription client, asks the device to stay awake and finally reports the microphone as on. Only after the last of these does `TalklineActivated` become true. The catch block treats a failure at any point in the same way: it clears that flag, pops the popup, shows the error and passes the exception on. Nothing in it closes the voice connection, stops transcription or lets the device sleep again.

The worst case is a failure at the end. Suppose `InitializeClient` succeeds, the `talkline.readyToTranscript` message arrives, and then `ChangeMicrophoneState(true)` throws. With the present lines `TalklineActivated` is false, yet `IsMicrophoneEnabled` is true because the ready handler set it, the sleep lock has been requested with `PreventSleep(true)`, and both clients are still up. The user sees an error about a talkline that is in fact half running. Since the main button either stops a running talkline or starts one, its next press probably stops instead of retrying.

The second weakness is interruption. The main button is blocked during startup, but `StopTalklineAction` is protected and `TimelineViewModel` calls it directly, so a stop can arrive while startup is suspended at an await. Take a stop that lands during `InitializeClient`. Today the stop closes everything and announces `talkline.stopped`, then the await returns, startup requests the sleep lock, turns the microphone on and sets `TalklineActivated` to true. The stop has effectively been ignored.

The third weakness lies in stopping itself. The three client calls share one try, so if `LeftCurrentRoom` throws, `CloseConnection`, the transcription `Stop` and the microphone-off call are all skipped. The microphone-off call also runs in an inner task that nobody holds, so its failure is never observed. Because nobody waits for it either, a restart soon after a stop can send its on request while the old off request is still travelling, and the off may be applied last.

I could simply call `StopTalklineAction` from the startup catch block. That would be short, but it would send `talkline.stopped` even when nothing had been announced as ready, and it would touch clients that startup never reached. I prefer that startup records how to undo each step immediately before taking it. A failure while pushing the popup then has an empty undo list, and a failure inside `InitializeClient` has exactly three entries: leave the room, close the connection and stop transcription. Registering before the call matters, because a step that throws halfway may already hold something.

Both paths then go through one small runner that executes each release step in its own try and reports a failure with the action tag it was given. For an ordinary stop the tag stays `Stop talkline`, and the order stays as it is: room, connection, transcription, microphone. What changes is that one throwing step no longer hides the others, so a stop with two broken steps produces two reports where it used to produce one.

For interruption I use a `CancellationTokenSource` rather than another boolean. The token is checked after each await that can be overtaken by a stop, and the source gives the catch filter a precise question to ask. I keep the source static because the voice client a stop closes is reached through a shared instance, so a stop issued by another screen's view model tears down the same client and ought to reach the pending startup too. Cancelling a source whose startup has already finished has no effect, so there is no need to clear it.

The last check needs more care, since startup continues off the UI thread after `ConfigureAwait(false)`. If a stop slipped in between checking the token and setting `TalklineActivated`, the flag could end up true after the stop had cleared it. I therefore do the check and the assignment under the same lock that the stop takes to cancel. Either startup sees the cancellation and unwinds, or it completes first and the stop clears the flag afterwards in its finally block.

Once a stop has been requested, I treat any exception from startup as part of the interruption, not only `OperationCanceledException`. Stopping the transcription client underneath a pending `InitializeClient` may well make that call throw something of its own, and showing the user an error for something they asked for would be wrong. The price is that a genuine failure coinciding with a stop goes unreported, which I accept. Failures while undoing the startup are still reported.

An interrupted startup has to release again even though the stop already did so. The stop may run before the transcription client has come up, and the ready event connects the voice client, so either could come alive after the stop has finished. In the `InitializeClient` example, the new lines notice the cancellation when the await returns, run the three recorded undo entries and never request the sleep lock or the microphone. If the interruption hits during the microphone-on call instead, the undo list also contains allowing sleep and switching the microphone off.

The ready flag is the remaining piece. After unwinding, `talkline.stopped` is sent only if `IsMicrophoneEnabled` is still true, so listeners that heard the ready message also hear that it is over, and a startup that was never announced stays silent. In the earlier failure example the flag therefore goes back to false and the next press can start afresh. I marshal that message to the main thread because unwinding may run elsewhere.

Popups deserve caution. The failure path keeps popping unconditionally as it does now. The interrupted path pops only if the ready message never came, because after that message the talkline popup has been asked to open and probably closes itself on `talkline.stopped`; that still has to be checked against the popup. I guard the pop itself as well, so an already empty popup stack cannot prevent the error from being shown.

For the restart race I keep the latest microphone-off task and chain each new one behind it, and startup awaits that task before sending its on request. A stop still returns without waiting. The trade-off is that a slow off request now delays the following start, which seems better than a microphone reported as off during a live talkline. The task is static too, as two screens may stop and start in turn.

Tests should make `ChangeMicrophoneState(true)` throw after the ready message and expect the clients released, sleep allowed, the flag false and one error shown. Another should stop during a held `InitializeClient` and expect no microphone-on call, no error and `TalklineActivated` false. A third should make `LeftCurrentRoom` throw during an ordinary stop and expect the remaining steps to run. The last should hold the off call, start again and check that the on request waits for it.

@@ -2,7 +2,8 @@
  * Base view model for screens that combine a message timeline with a voice talkline. One main
  * button posts a typed message, stops a running talkline or starts one, and it is blocked while
  * startup runs. Starting initializes the group voice client, then the transcription client, keeps
- * the device awake and reports the microphone as on. Messaging-service events then drive
+ * the device awake and reports the microphone as on. A start that fails, or that is stopped while
+ * it still runs, gives back whatever it had already taken. Messaging-service events then drive
  * IsMicrophoneEnabled: a ready-to-transcript event sets it and a stopped event clears it. Derived
  * classes supply content display and may override message posting and insertion into Elements.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -40,6 +42,25 @@
         private bool isMicrophoneEnabled;
         private bool isOnlyLoodspeakerEnabled;
 
+        // Guards the two static fields below. They are shared by all screens because the voice
+        // client they accompany is shared as well.
+        private static readonly object talklineLock = new object();
+
+        /// <summary>
+        /// Source of the latest startup. StopTalklineAction cancels it; once that startup has
+        /// finished, cancelling it has no effect.
+        /// </summary>
+        private static CancellationTokenSource talklineStartup;
+
+        /// <summary>
+        /// Latest microphone-off call. The next startup waits for it before switching the
+        /// microphone on, so a late "off" cannot overtake the new "on".
+        /// </summary>
+        private static Task microphoneRelease = Task.FromResult(true);
+
+        // Whether the ready event has arrived since the latest startup of this view model began.
+        private bool talklineAnnounced;
+
         /// <summary>
         /// Defined talkline initialized state
         /// </summary>
@@ -53,12 +74,13 @@
             // what sets IsMicrophoneEnabled to true.
             MessagingServiceFactory.Current.Subscribe("talkline.readyToTranscript", svc =>
             {
+                talklineAnnounced = true;
                 svc.SendMessage("talkline.open");
                 IsMicrophoneEnabled = true;
             });
 
-            // Also receives the talkline.stopped message that StopTalklineAction sends, which is
-            // how stopping clears the microphone flag.
+            // Also receives the talkline.stopped message that StopTalklineAction and an undone
+            // startup send, which is how both clear the microphone flag.
             MessagingServiceFactory.Current.Subscribe("talkline.stopped", svc =>
             {
                 IsMicrophoneEnabled = false;
@@ -120,7 +142,8 @@
 
         /// <summary>
         /// initTalklineAction sets it for its whole run, and the main button's predicate reads it
-        /// to refuse a second start.
+        /// to refuse a second start. The run includes undoing a startup that failed or was
+        /// stopped.
         /// </summary>
         protected bool performMainAction;
         private ICommand mainButtonCommand;
@@ -157,29 +180,66 @@
             // Raised before the first await, so the button stays disabled through the whole
             // startup; the finally clears it on success and on failure.
             performMainAction = true;
+            talklineAnnounced = false;
+            // Each release step is recorded just before the step it undoes, so a step that fails
+            // halfway is undone as well.
+            var undo = new List<Action>();
+            var startup = new CancellationTokenSource();
+            lock (talklineLock)
+            {
+                talklineStartup = startup;
+            }
             try
             {
                 await CurrentNavigation.PushPopupOnMainThreadAsync(new SpeechConnexionInitializingPopup());
+                startup.Token.ThrowIfCancellationRequested();
                 // The SIP client is initialized first: the speech client's ready event connects it.
                 var events = TopicVoiceConferenceEvents.Get();
+                undo.Add(LeaveVoiceRoom);
+                undo.Add(CloseVoiceConnection);
                 GroupVoiceInteractionFactory.Instance.Initialize(events);
+                undo.Add(StopTranscription);
                 // ConfigureAwait(false) lets the rest run off the UI thread, which is why the
                 // sleep lock below is marshalled back through ExecuteOnMainThread.
                 await Core.Application.Current.Session.TranscriptionClient.InitializeClient().ConfigureAwait(false);
+                startup.Token.ThrowIfCancellationRequested();
+                undo.Add(AllowDeviceSleep);
                 ThreadManagerFactory.ExecuteOnMainThread(delegate
                 {
                     DependencyService.Get<IDeviceSleep>()?.PreventSleep(true);
                 });
                 
+                await microphoneRelease.ConfigureAwait(false);
+                startup.Token.ThrowIfCancellationRequested();
+                undo.Add(ReleaseMicrophone);
                 await UserSevice.ChangeMicrophoneState(true).ConfigureAwait(false);
-                TalklineActivated = true;
+                lock (talklineLock)
+                {
+                    // Checked under the lock that StopTalklineAction cancels under, so a stop
+                    // either prevents the activation or comes after it and clears it.
+                    startup.Token.ThrowIfCancellationRequested();
+                    TalklineActivated = true;
+                }
+            }
+            catch (Exception) when (startup.IsCancellationRequested)
+            {
+                // Stopped on request, so no error is shown, whatever the interrupted step threw.
+                // The clients may have come up after the stop and are released once more.
+                TalklineActivated = false;
+                RunReleaseSteps(undo, "Abandon talkline startup");
+                // Once the ready event has arrived, the talkline popup has taken over.
+                if (!talklineAnnounced)
+                    await DismissInitializingPopup();
+                WithdrawTalklineReady();
             }
             catch (Exception ex1)
             {
                 TalklineActivated = false;
-                // Only this failure path pops the initializing popup; it also clears the flag,
-                // shows an error and passes the exception on with an action tag.
-                await CurrentNavigation.PopPopupOnMainThreadAsync();
+                // Gives back what was taken, pops the initializing popup, shows an error and
+                // passes the exception on with an action tag.
+                RunReleaseSteps(undo, "Undo talkline startup");
+                await DismissInitializingPopup();
+                WithdrawTalklineReady();
                 ShowError(AppTranslations.TALKLINE_ERROR_MESSAGE);
                 Core.Application.Current.PropagateException(ex1, new Dictionary<string, string>() { { "Action", "Initialize talkline" } });
 
@@ -190,27 +250,22 @@
         }
 
         /// <summary>
-        /// Stops the talkline action.
+        /// Stops the talkline action. A startup that is still running is cancelled and undoes its
+        /// own steps when it next resumes.
         /// </summary>
         protected void StopTalklineAction()
         {
             
             try
             {
+                lock (talklineLock)
+                {
+                    talklineStartup?.Cancel();
+                }
                 // Leaves the room before closing the connection, then stops transcription; the
                 // microphone-off call runs on a separate task and is not awaited, so this method
                 // returns before it finishes.
-                GroupVoiceInteractionFactory.Instance.LeftCurrentRoom();
-                GroupVoiceInteractionFactory.Instance.CloseConnection();
-                Core.Application.Current.Session.TranscriptionClient.Stop();
-                Task.Factory.StartNew(async () =>
-                {
-                    await UserSevice.ChangeMicrophoneState(false);
-                });
-            }
-            catch (Exception ex1)
-            {
-                Core.Application.Current.PropagateException(ex1, new Dictionary<string, string>() { { "Action", "Stop talkline" } });
+                RunReleaseSteps(new Action[] { LeaveVoiceRoom, CloseVoiceConnection, StopTranscription, ReleaseMicrophone }, "Stop talkline");
             }
             finally
             {
@@ -221,6 +276,93 @@
                 MessagingServiceFactory.Current.SendMessage("talkline.stopped");
             }
 
+        }
+
+        /// <summary>
+        /// Runs every release step, even when an earlier one throws, and reports each failure
+        /// with the given action tag.
+        /// </summary>
+        private void RunReleaseSteps(IEnumerable<Action> steps, string action)
+        {
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex1)
+                {
+                    Core.Application.Current.PropagateException(ex1, new Dictionary<string, string>() { { "Action", action } });
+                }
+            }
+        }
+
+        private void LeaveVoiceRoom() => GroupVoiceInteractionFactory.Instance.LeftCurrentRoom();
+
+        private void CloseVoiceConnection() => GroupVoiceInteractionFactory.Instance.CloseConnection();
+
+        private void StopTranscription() => Core.Application.Current.Session.TranscriptionClient.Stop();
+
+        private void AllowDeviceSleep()
+        {
+            ThreadManagerFactory.ExecuteOnMainThread(delegate
+            {
+                DependencyService.Get<IDeviceSleep>()?.PreventSleep(false);
+            });
+        }
+
+        /// <summary>
+        /// Switches the microphone off in the background, behind any earlier call that is still
+        /// on its way.
+        /// </summary>
+        private void ReleaseMicrophone()
+        {
+            lock (talklineLock)
+            {
+                var previous = microphoneRelease;
+                microphoneRelease = Task.Run(async () =>
+                {
+                    await previous;
+                    try
+                    {
+                        await UserSevice.ChangeMicrophoneState(false);
+                    }
+                    catch (Exception ex1)
+                    {
+                        Core.Application.Current.PropagateException(ex1, new Dictionary<string, string>() { { "Action", "Release microphone" } });
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pops the initializing popup; a failure here must not keep the rest from running.
+        /// </summary>
+        private async Task DismissInitializingPopup()
+        {
+            try
+            {
+                await CurrentNavigation.PopPopupOnMainThreadAsync();
+            }
+            catch (Exception ex1)
+            {
+                Core.Application.Current.PropagateException(ex1, new Dictionary<string, string>() { { "Action", "Dismiss talkline popup" } });
+            }
+        }
+
+        /// <summary>
+        /// Announces the stop of a startup that had already been reported as ready. Without a
+        /// ready event there is nothing to take back and no message is sent.
+        /// </summary>
+        private void WithdrawTalklineReady()
+        {
+            if (!IsMicrophoneEnabled)
+                return;
+
+            ThreadManagerFactory.ExecuteOnMainThread(delegate
+            {
+                MessagingServiceFactory.Current.SendMessage("talkline.stopped");
+            });
         }
 
         /// <summary>
